The project file tests only ever work with a project that has exactly one global, one station and one product id. A loader that kept only the first entry, reordered the list or stumbled on an empty one would still pass, as would a copy that shared its stations with the original.

Please cover projects with no entries and with several: saving and loading, saving again after entries are taken out, a file that breaks off partway, and copying. Every entry should come back complete and in order. The existing checks must stay as they are.

Sample puts one PropertyDefinition, one TestStation and one product id into the project, and its comment says why: the round trip can then use Assert.Single on each collection. That is convenient, but it fixes the size of every collection at one. One is the size at which most list mistakes stay hidden, because there is no order to lose, no second item to drop and no empty element to read back.

Take a loader that keeps only the first station. With the present Sample the only station is ST1 and the loaded project has ST1, so nothing looks wrong. With three entries the project holds ST1, ST2 and ST3, the loaded one holds ST1 alone, and a comparison of the two sequences fails. The same goes for a loader that sorts product ids: a list with only 4711 in it is sorted whatever happens to it.

The need is therefore a project of a chosen size, and Sample is the natural place for that. I give it an optional count that defaults to 1, so each plain Sample() call still gets the global GUI.Project.Mode with value 2, station ST1 labelled Station 1, and product id 4711. The checks that rely on a single entry keep their meaning without being touched.

The alternative is to have each new test add its own extra entries after calling Sample. That repeats the same three Add calls in several tests, and it offers no neat way to say "none", since Sample has already added one of each. A second builder next to Sample would duplicate the label, id and sequence file for no gain. A count covers zero, one and many with one loop.

The entries have to be distinguishable, or a list holding the same item three times would pass. For a count of 3 the globals are GUI.Project.Mode, GUI.Project.Mode.1 and GUI.Project.Mode.2 with the values 2, 3 and 4, and the stations are ST1 to ST3 with matching labels. The product ids run downwards, 4711, 4710, 4709, on purpose: if something sorts them on the way, the order changes and the comparison notices. The globals and stations run upwards, so an ascending sort of those would not show, but loss, duplication and reversal would. All globals stay Numeric, because that is the only type this code names and the type is not what these cases are about.

Several tests need the same comparison, so I put it into one helper, AssertSameEntries. It projects globals to name, type and value, and stations to id and label, then compares sequences, which covers count, order and content at once. Comparing the PropertyDefinition and TestStation objects directly would depend on how those classes define equality, and I do not want to assume anything about that. The projection needs System.Linq, which becomes a new using. I deliberately do not bring in the System namespace, since its own ValueType would make the plain name ValueType ambiguous.

The round trip becomes a theory with the counts 0 and 3; a count of 1 is what the default Sample already serves. Zero matters because an empty collection might be written as an empty element or left out altogether, and the loaded project should have empty lists either way. If a list came back null, the helper would fail on it, which is the right result, because code that calls Add on a loaded project would fail in the same way.

Saving again with fewer entries is a separate risk. A project of five entries gives a clearly longer file than one with none. If Save opened the existing file and wrote over its start without truncating it, the tail of the old content would remain after the new closing tag, and the file would probably no longer parse. A small edit such as a new label would hardly reveal that. So the test saves five entries, loads the project, clears all three collections, saves, and expects the reloaded project to match Sample(0).

The broken file in the load test is the fragment "<TestProject><Label>", which ends before any entry. A more realistic broken file is a real one that stops partway through, for instance after an interrupted write. I save a project with three entries, keep the first half of its text, and expect null from Load. Half of the document can never include the closing root tag, so this does not depend on element names or on where exactly the cut falls. What it pins down is that a partly read project is not handed back as if it were whole.

For Copy, the lines at the end of the existing test look at the value of the first global, the single station and the label. Clearing the copy's station list shows that the list is separate, but not that the station objects are. If the copy held the same TestStation instances in a new list, that test would still pass. The new test changes the label of every station in the copy and clears its product ids, then compares the original with a fresh Sample(3). With shared stations the original would show "changed" instead of Station 1, and the comparison fails. Before that it checks that the copy matches the original entry for entry, so a copy that forgot the product ids is caught as well.

I expect the product code to satisfy all of this, but that is an inference and has to be checked by running the tests. If one of them fails, it points to a real fault in saving, loading or copying, and the case should stay. The opening comment also needs a few words, because Sample no longer builds a project of one fixed size for every test.

@@ -2,9 +2,10 @@
  * Covers the TestProject file round trip and copying. SaveAs writes a project, and Load reads it
  * back with its globals, stations and product ids. Save writes only when the project is bound to a
  * file, missing or broken files load as null, and Copy gives an independent project. Sample builds
- * the same small project for each test.
+ * the same small project for each test, with as many entries as the test asks for.
  */
 using System.IO;
+using System.Linq;
 using RENDANOR.TUI.Models;
 using Xunit;
 
@@ -12,15 +13,26 @@
 {
     public class TestProjectTests
     {
-        private static TestProject Sample()
+        private static TestProject Sample(int entries = 1)
         {
-            // One entry in each collection, so the round trip can check each one with
-            // Assert.Single.
+            // One entry in each collection by default, so the round trip can check each one with
+            // Assert.Single. Further entries all differ, and the product ids count down, so that
+            // sorting them would show.
             var prj = new TestProject { Label = "Line 3", Id = "P-42", TsSequenceFile = "seq/main.seq" };
-            prj.TemporaryGlobals.Add(new PropertyDefinition { Name = "GUI.Project.Mode", Type = ValueType.Numeric, Value = "2" });
-            prj.StationConfig.Add(new TestStation { Id = "ST1", Label = "Station 1" });
-            prj.DisplayProductIds.Add("4711");
+            for (var i = 0; i < entries; i++)
+            {
+                prj.TemporaryGlobals.Add(new PropertyDefinition { Name = "GUI.Project.Mode" + (i == 0 ? "" : "." + i), Type = ValueType.Numeric, Value = (2 + i).ToString() });
+                prj.StationConfig.Add(new TestStation { Id = "ST" + (i + 1), Label = "Station " + (i + 1) });
+                prj.DisplayProductIds.Add((4711 - i).ToString());
+            }
             return prj;
+        }
+
+        private static void AssertSameEntries(TestProject expected, TestProject actual)
+        {
+            Assert.Equal(expected.TemporaryGlobals.Select(g => (g.Name, g.Type, g.Value)), actual.TemporaryGlobals.Select(g => (g.Name, g.Type, g.Value)));
+            Assert.Equal(expected.StationConfig.Select(s => (s.Id, s.Label)), actual.StationConfig.Select(s => (s.Id, s.Label)));
+            Assert.Equal(expected.DisplayProductIds, actual.DisplayProductIds);
         }
 
         [Fact]
@@ -49,6 +61,21 @@
             }
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(3)]
+        public void SaveAsThenLoad_KeepsEveryEntryInOrder(int entries)
+        {
+            using (var dir = new TempFolder())
+            {
+                var path = dir.File("entries.tprj");
+                var prj = Sample(entries);
+
+                Assert.True(prj.SaveAs(path));
+                AssertSameEntries(prj, TestProject.Load(path));
+            }
+        }
+
         [Fact]
         public void Save_WritesBackToTheLoadedFile_AndNeedsOne()
         {
@@ -70,6 +97,24 @@
         }
 
         [Fact]
+        public void Save_WithFewerEntries_ReplacesTheLongerFile()
+        {
+            using (var dir = new TempFolder())
+            {
+                var path = dir.File("shrink.tprj");
+                Assert.True(Sample(5).SaveAs(path));
+                var loaded = TestProject.Load(path);
+                loaded.TemporaryGlobals.Clear();
+                loaded.StationConfig.Clear();
+                loaded.DisplayProductIds.Clear();
+
+                // The new content is shorter, so a leftover tail of the old file would break it.
+                Assert.True(loaded.Save());
+                AssertSameEntries(Sample(0), TestProject.Load(path));
+            }
+        }
+
+        [Fact]
         public void Load_MissingOrBrokenFile_GivesNull()
         {
             using (var dir = new TempFolder())
@@ -78,6 +123,13 @@
 
                 Assert.Null(TestProject.Load(dir.File("missing.tprj")));
                 Assert.Null(TestProject.Load(dir.File("broken.tprj")));
+
+                // A real project that breaks off halfway must not load as half a project.
+                var cut = dir.File("cut.tprj");
+                Assert.True(Sample(3).SaveAs(cut));
+                var text = File.ReadAllText(cut);
+                File.WriteAllText(cut, text.Substring(0, text.Length / 2));
+                Assert.Null(TestProject.Load(cut));
             }
         }
 
@@ -96,5 +148,19 @@
             Assert.Single(prj.StationConfig);
             Assert.Equal(prj.Label, copy.Label);
         }
+
+        [Fact]
+        public void Copy_KeepsEveryEntry_AndSharesNoStation()
+        {
+            var prj = Sample(3);
+
+            var copy = prj.Copy();
+            AssertSameEntries(prj, copy);
+            foreach (var station in copy.StationConfig)
+                station.Label = "changed";
+            copy.DisplayProductIds.Clear();
+
+            AssertSameEntries(Sample(3), prj);
+        }
     }
 }
